With MinValue 10 and MaxValue 50, nobody can type 25 into an empty box, because the first digit is refused for being below the minimum. A leading minus sign is refused even when negative values are allowed, and clearing the box puts the old number straight back. While the box has keyboard focus, please accept empty text, a lone minus sign where negatives are allowed, and numbers between zero and the range. If such text is left unfinished when focus leaves, the last valid value should return. Text set without focus must stay as strict as today.

Both handlers apply one test to every text: it must parse as an integer, be no greater than MaxValue and be no less than MinValue. That is the right test for a finished value, but it also runs after each keystroke, when the value is often not finished. Anything that has to pass through an out-of-range or unparsable state on its way to a good number is stopped at that state.

Take MinValue 10 and MaxValue 50 with an empty box. Typing "2" makes GetFullText return "2", which parses to 2, is less than MinValue, and gets e.Handled set to true. The "5" that would have made 25 never has anything to follow. Only pasting the whole number works. For negative ranges "-" alone fails the parse, so the sign can only go in after a digit that is itself acceptable.

Clearing has the same cause in the other handler. With a range of 1 to 100 and "10" in the box, selecting everything and pressing Delete leaves "", the parse fails, and TextChanged writes "10" back with the caret at the end. To get from 10 to 7 without going through other accepted numbers such as 1 and 17, the user has to select the text and type over it, which is an odd rule to discover.

So I want two questions instead of one. IsValidValue keeps the present test exactly, bounds included. IsPartialValue answers whether the text is a reasonable step towards a valid value: it is empty, it is a lone minus sign while MinValue is below zero, or it is a number from zero up to just short of MinValue, with the mirror case for a range that lies wholly below zero. A number beyond the far bound is neither, so the documented example of "1000" against a maximum of 100 stays blocked.

I considered a stricter rule that accepts a short number only if appending digits can reach the range. With 10 to 50 that would refuse "6". But people also insert digits in front and delete from the front: going from "26" to "16" by removing the "2" first passes through "6". The zero-to-range rule allows that, is easier to explain, and costs nothing in safety because unfinished text does not survive the loss of focus.

For the minus sign I do not compare with a fixed character. The parse follows the current culture, and its negative sign need not be the plain hyphen. Appending "1" and checking for -1 asks the same parser the same question, so whatever sign it understands is accepted. Blank text gives 1 and is refused, as it is now.

Accepting partial text needs a moment when it is settled. I use LostKeyboardFocus rather than LostFocus. As far as I know, WPF raises the former first when focus moves between controls, and a Text binding that updates on LostFocus should then probably read the restored number instead of the fragment. That order deserves a check in a running window. A flag, hasPartialText, records that the behavior let an unfinished text through, so merely tabbing across a box does not rewrite text that was there before anyone typed.

Partial text is only tolerated while IsKeyboardFocused is true. When code or a binding assigns "5" to an unfocused box with a minimum of 10, no later loss of focus would tidy it up, so TextChanged rolls it back immediately as it does today. The same goes for an empty string assigned from outside.

The remembered value needs care as well. PreviewTextInput currently stores e.Text, which is only the typed fragment: after "0" is typed behind "10" the field holds "0" until TextChanged replaces it with "100". If the box then declines the character, for instance because of its MaxLength, the fragment stays behind as the supposed last valid value. I drop that assignment, since TextChanged already records the full text once it has really changed. Text that was present before the behavior attached never raised a TextChanged for it, so I also record a valid text on GotKeyboardFocus; otherwise clearing such a box and leaving would end in an empty box.

With the new rules, the 10 to 50 example goes like this. "2" is not valid but is partial, so it passes and hasPartialText becomes true. "5" makes "25", which is valid, is remembered, and clears the flag. If the user then deletes everything and tabs away, the box shows "25" again. If the user types "6" and then "0", the "60" is refused because it is above 50.

There is one visible consequence for users of the behavior. Code that reads Text while the box has focus, or a binding that updates on every change, can now meet an empty string, a lone sign or a number short of the range. That follows from allowing the text at all. I do not add a switch for the old strictness, because with a minimum of 10 the old strictness makes typing from empty impossible.

Tests should pin down typing "2" then "5" from empty with 10 to 50, "-" with a minimum of -5 and again with a minimum of 0, and clearing followed by both a new number and a loss of focus. They should also cover pasting "abc", which still restores the last valid text, an unfocused assignment of "5" below the minimum, and a box whose text was set before attaching. They need an STA thread and a shown window, since the result depends on real keyboard focus.

@@ -1,8 +1,10 @@
 /*
  * Keeps a TextBox's text an integer between MinValue and MaxValue. Typed input is checked in
  * PreviewTextInput against the text it would produce. Every other change, such as pasting or
- * deleting, is caught in TextChanged and rolled back to lastValidTextBoxValue with the caret at
- * the end. Both bounds default to 0, so unless they are set only "0" is accepted.
+ * deleting, is caught in TextChanged and, if it is not allowed, rolled back to
+ * lastValidTextBoxValue with the caret at the end. While the box has keyboard focus, text that may
+ * still become a valid value is allowed too; it is rolled back when the focus leaves. Both bounds
+ * default to 0, so unless they are set only "0" is kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
 		public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(int), typeof(TextBoxIntValueBehavior));
 
 		private string lastValidTextBoxValue = string.Empty;
+
+		// True while the box holds unfinished input that must not outlive the keyboard focus.
+		private bool hasPartialText;
 
 		public int MaxValue
 		{
@@ -48,12 +53,16 @@
 			base.OnAttached();
 			base.AssociatedObject.PreviewTextInput += AssociatedObject_PreviewTextInput;
 			base.AssociatedObject.TextChanged += AssociatedObject_TextChanged;
+			base.AssociatedObject.GotKeyboardFocus += AssociatedObject_GotKeyboardFocus;
+			base.AssociatedObject.LostKeyboardFocus += AssociatedObject_LostKeyboardFocus;
 		}
 
 		protected override void OnDetaching()
 		{
 			base.AssociatedObject.PreviewTextInput -= AssociatedObject_PreviewTextInput;
 			base.AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
+			base.AssociatedObject.GotKeyboardFocus -= AssociatedObject_GotKeyboardFocus;
+			base.AssociatedObject.LostKeyboardFocus -= AssociatedObject_LostKeyboardFocus;
 			base.OnDetaching();
 		}
 
@@ -61,31 +70,73 @@
 		{
 			// With MinValue 1 and MaxValue 100, typing "0" after "10" gives "100", which passes;
 			// another "0" gives "1000", which is blocked.
-			if (!int.TryParse(GetFullText(e.Text), out var result) || result > MaxValue || result < MinValue)
+			// With MinValue 10, "2" passes as the possible start of "25".
+			string fullText = GetFullText(e.Text);
+			if (!IsValidValue(fullText) && !IsPartialValue(fullText))
 			{
 				e.Handled = true;
-			}
-			else
-			{
-				lastValidTextBoxValue = e.Text;
 			}
 		}
 
 		private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			TextBox textBox = sender as TextBox;
-			// An empty box also fails the parse, so clearing all text restores the last valid
-			// value.
-			if (!int.TryParse(textBox.Text, out var result) || result > MaxValue || result < MinValue)
+			if (IsValidValue(textBox.Text))
 			{
-				textBox.Text = lastValidTextBoxValue;
-				textBox.CaretIndex = textBox.Text.Length;
-				e.Handled = true;
+				lastValidTextBoxValue = textBox.Text;
+				hasPartialText = false;
+			}
+			else if (textBox.IsKeyboardFocused && IsPartialValue(textBox.Text))
+			{
+				// Without focus nobody would finish the text, so it is only allowed with it.
+				hasPartialText = true;
 			}
 			else
 			{
-				lastValidTextBoxValue = textBox.Text;
+				RestoreLastValidValue();
+				e.Handled = true;
 			}
+		}
+
+		private void AssociatedObject_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// Text set before the behavior was attached has not been recorded yet.
+			if (IsValidValue(base.AssociatedObject.Text))
+			{
+				lastValidTextBoxValue = base.AssociatedObject.Text;
+			}
+		}
+
+		private void AssociatedObject_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			if (hasPartialText)
+			{
+				RestoreLastValidValue();
+			}
+		}
+
+		private void RestoreLastValidValue()
+		{
+			hasPartialText = false;
+			base.AssociatedObject.Text = lastValidTextBoxValue;
+			base.AssociatedObject.CaretIndex = base.AssociatedObject.Text.Length;
+		}
+
+		private bool IsValidValue(string text)
+		{
+			return int.TryParse(text, out var result) && result <= MaxValue && result >= MinValue;
+		}
+
+		// Partial text is empty, a lone minus sign if negative values are allowed, or a number
+		// between zero and the range.
+		private bool IsPartialValue(string text)
+		{
+			if (!int.TryParse(text, out var result))
+			{
+				// A lone minus sign, in any form the parser knows, becomes -1 when "1" follows it.
+				return text.Length == 0 || (MinValue < 0 && int.TryParse(text + "1", out var probe) && probe == -1);
+			}
+			return (result >= 0 && result < MinValue) || (result <= 0 && result > MaxValue);
 		}
 
 		/// <summary>
